The DVD player's remote has a key for each digit, but nothing in its definition helps anyone go straight to a chapter. Whoever wants chapter 12 must know which actions stand for 1 and 2, split the number and put the keys in order themselves.

Let the DVD player definition supply the key actions that enter a given chapter number, in pressing order. Some players wait for OK after the digits, so callers should be able to ask for that key too, off by default. Chapters outside 1 to 99 should be refused with a clear error. The remote's own set and order of actions must not change.

The definition already holds everything needed to type a chapter number. GetActions yields Number1 to Number9 and then Number0, each with its own symbol and with disableWhenNonSelected set to false, and further on it yields Ok with enter.wmf. What it lacks is any link between a number and those keys. The digit 7 and AccessoryAction.Number7 are connected only by someone reading the names, so a caller who wants a chapter has to rebuild that connection outside the class.

This belongs in the DVD definition because chapters are a DVD notion and these are this player's keys. Callers reach the class through Instance, which is typed as DvdAccessoryCommandDefinition, so a public method on the class is available to them without a cast and without touching the base class. The grid command handler already uses that property. Whether it should offer chapter entry to the user is a separate question, and nothing here forces it.

The new method is GetChapterActions, taking the chapter and an optional confirmWithOk that defaults to false. I return AccessoryDefinitionAction objects, the same type GetActions yields, instead of bare AccessoryAction values. The caller then gets the symbol along with the action, and a chapter key is described exactly like the key on the remote. The objects are built fresh on every call, which fits what the header says about each enumeration of GetActions.

To keep the two from drifting apart, I want one place that says how a digit becomes a key. A private array, NumberKeys, lists the ten actions so that the index is the digit, starting with Number0 at index 0. CreateNumberAction looks the action up there, builds the symbol name from the digit plus ".wmf", and passes disableWhenNonSelected as false. GetActions then goes through the same helper. I could leave its ten spelled-out statements alone and add the mapping beside them, but then symbol and flag would be stated twice for every digit. Ok gets a similarly small helper, since it too is now needed in two places.

The order on the remote needs care, because the array starts at zero while the remote ends with it. The loop therefore runs from 1 to 9 and zero is yielded after it. The first key is still Number1 with 1.wmf and the tenth is still Number0 with 0.wmf, followed by VolumeUp as today. The comment above the keys, about the flag and the 1 to 9, then 0 order, stays true as written.

Two examples show the difference. For chapter 12 the present class offers no answer beyond the full list of actions. With the new method, 12 / 10 is 1 and 12 % 10 is 2, so the result is Number1 with 1.wmf and then Number2 with 2.wmf. With confirmWithOk set to true, Ok with enter.wmf comes third. For chapter 7 the tens digit is skipped and the result is the single Number7 action, not a Number0 followed by Number7. Chapter 10 gives Number1 and then Number0, so a zero in the units place is kept.

For the range, DVD video allows at most 99 chapters in a title, and there is no chapter 0. Anything below 1 or above 99 throws ArgumentOutOfRangeException with the offending value. I prefer that to an empty result, which a caller could easily send as a silent no-op. The method fills a list and returns it instead of using yield return, because an iterator would delay the check until somebody enumerates the result, and the error would then surface far from the bad call.

Leaving Ok off by default is a judgement. Players probably differ: some jump after a short pause, others wait for confirmation, and on the first kind an extra Ok could act on whatever is on screen by then. The definition cannot know which player it is driving, so the caller decides. I also add no delay between keys, since timing belongs to whatever sends the actions.

Tests should pin the action sequences for chapters 7, 10, 12 and 99, with and without the confirming key, and should check that 0, -1 and 100 throw as soon as the method is called, without enumerating anything. One more test should fix the remote itself: after Power come the digits 1 to 9 and then 0, each with its matching symbol and the flag at false, and Ok still sits between TitleMenu and Exit. That last test matters most, because the existing list now depends on the shared helpers.

@@ -3,7 +3,8 @@
  * remote-control set of thirty-three actions. The single instance is created on first access to
  * Instance. GetActions yields, in order, power, the ten number keys, volume and mute, menu and
  * navigation keys, and playback and track controls, then subtitle, display and settings. Each
- * enumeration builds new action objects.
+ * enumeration builds new action objects. GetChapterActions gives the number keys that enter a
+ * chapter number, followed by OK on request.
  */
 using SyreVan.Translation;
 
@@ -12,6 +13,16 @@
 	public class DvdAccessoryCommandDefinition : AccessoryActionCommandDefinition
 	{
 		private static DvdAccessoryCommandDefinition _instance;
+
+		// A DVD title holds at most 99 chapters.
+		private const int MaxChapter = 99;
+
+		// The index is the digit on the key.
+		private static readonly AccessoryAction[] NumberKeys =
+		{
+			AccessoryAction.Number0, AccessoryAction.Number1, AccessoryAction.Number2, AccessoryAction.Number3, AccessoryAction.Number4,
+			AccessoryAction.Number5, AccessoryAction.Number6, AccessoryAction.Number7, AccessoryAction.Number8, AccessoryAction.Number9
+		};
 
 		/// <summary>
 		/// Created on first read and then reused; because the constructor is private, every caller
@@ -37,22 +48,45 @@
 
 		protected override string SymbolName => "dvd.wmf";
 
+		/// <summary>
+		/// Returns the key actions that enter the given chapter number (1 to 99), in pressing
+		/// order and without a leading zero. With confirmWithOk the OK key follows the digits, for
+		/// players that wait for it.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<AccessoryDefinitionAction> GetChapterActions(int chapter, bool confirmWithOk = false)
+		{
+			if (chapter < 1 || chapter > MaxChapter)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(chapter), chapter, $"The chapter must be between 1 and {MaxChapter}.");
+			}
+			var actions = new System.Collections.Generic.List<AccessoryDefinitionAction>();
+			if (chapter >= 10)
+			{
+				actions.Add(CreateNumberAction(chapter / 10));
+			}
+			actions.Add(CreateNumberAction(chapter % 10));
+			if (confirmWithOk)
+			{
+				actions.Add(CreateOkAction());
+			}
+			return actions;
+		}
+
+		private static AccessoryDefinitionAction CreateNumberAction(int digit) => new AccessoryDefinitionAction(NumberKeys[digit], digit + ".wmf", disableWhenNonSelected: false);
+
+		private static AccessoryDefinitionAction CreateOkAction() => new AccessoryDefinitionAction(AccessoryAction.Ok, "enter.wmf");
+
 		protected override System.Collections.Generic.IEnumerable<AccessoryDefinitionAction> GetActions()
 		{
 			yield return new AccessoryDefinitionAction(AccessoryAction.Power, "shutdown.wmf");
 			// All ten number keys pass disableWhenNonSelected as false, while the other actions
 			// leave that parameter at the constructor's default. The keys are yielded 1 to 9, then
 			// 0.
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number1, "1.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number2, "2.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number3, "3.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number4, "4.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number5, "5.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number6, "6.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number7, "7.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number8, "8.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number9, "9.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Number0, "0.wmf", disableWhenNonSelected: false);
+			for (int digit = 1; digit <= 9; digit++)
+			{
+				yield return CreateNumberAction(digit);
+			}
+			yield return CreateNumberAction(0);
 			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeUp, "speaker_plus.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeDown, "speaker_minus.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Mute, "speaker_mute.wmf");
@@ -60,7 +94,7 @@
 			// without a symbol file.
 			yield return new AccessoryDefinitionAction(AccessoryAction.DvdMenu);
 			yield return new AccessoryDefinitionAction(AccessoryAction.TitleMenu);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Ok, "enter.wmf");
+			yield return CreateOkAction();
 			yield return new AccessoryDefinitionAction(AccessoryAction.Exit, "go-back.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Up, "arrow_up.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Down, "arrow_down.wmf");
